A navigation request can lead the user to the devices, network or overview tab, but it cannot say which device the user came for. Someone who follows a particular device lands on the bare tab and has to find that device again. It should be possible to request any of these three tabs for a given device, and the destination should be able to read that device from the request. Requests that target a talker or listener stream should report the stream's device in the same way. Existing requests without a device or stream keep working and report none. A request's printed text may gain the device.

The three factories for the devices, network and overview tabs each take only an origin place and build a request from that origin and a fixed target place. Nothing else goes into the request. The type's own summary promises "a potential target place and target entity", yet what these methods return holds no entity. The only place an entity turns up here is inside the two stream properties, and those are meant for audio streams. The promise is kept for streams and for nothing else.

That matters at the call sites. The overview matrix calls DevicesTabShow with ApplicationPlace.OverviewMatrix when it sends the user to the devices tab, and the message center starts from NetworkTabShow and OverviewTabShow. In such situations the caller probably often knows which device is meant, but it has no proper way to pass that on. It could misuse TargetTalkerStream with an invented stream index, but then a destination could mistake the request for a real stream target. I want a value that means "this device" and nothing more.

So I add an init property, TargetEntityId, of type EntityId?, and one factory per tab that fills it: DevicesTabShowEntity, NetworkTabShowEntity and OverviewTabShowEntity. They use the same target places as their plain counterparts and the same object-initialiser form. I cover all three tabs because the gap is the same in each of them. If only the devices tab had it, a caller heading for the network tab would still be stuck.

I considered an optional entity parameter on the existing three methods instead. It would recompile for ordinary calls, but it changes the signature of each method, which breaks any place that passes the method itself as a delegate. It also hides the difference between "open the tab" and "open the tab at this device" in an argument that is easy to forget. Separate names keep the current methods exactly as they are and make the intention readable where the call is written.

The second decision is what TargetEntityId says for a request that targets a stream. A plain auto-property would be null there, although the stream carries an EntityId. A destination interested only in the device would then have to check three properties and choose an order itself, and two destinations could choose differently. I let the getter fall back instead: the explicitly set id first, then the entity of TargetTalkerStream, then the entity of TargetListenerStream. The factories that create stream requests need no change for this, because the value follows from what they already set.

Take DevicesTabShow( ApplicationPlace.OverviewMatrix ). Today it yields an OriginPlace of OverviewMatrix and a TargetPlace of DevicesTab, and the device is lost. Afterwards that same call yields the same two places, and TargetEntityId is null because no id and no stream is set. With DevicesTabShowEntity( ApplicationPlace.OverviewMatrix, id ) the places are again OverviewMatrix and DevicesTab, and TargetEntityId is id. Both stream properties stay null, so nothing that looks for a stream is triggered by accident.

Now take a request whose TargetListenerStream is an EntityStream with entity id and stream index 2, and which has no talker stream. Today the device can only be reached through that property. With the new getter TargetEntityId returns id, while TargetListenerStream still returns the same pair with index 2. If someone sets both streams, the talker's entity wins, and if an id is set explicitly it beats both. I write that order into the property's remarks, and each stream property gets a short remark of its own, since setting a stream now has an effect beyond that property.

An explicit id may disagree with the stream's entity. I do not reject that. The initialisers in an object or with expression run one after another, so a check inside an init accessor would depend on the order in which the caller writes them. A fixed precedence gives the same answer in any order. Setting the id to null simply returns the property to its fallback, which seems the natural meaning of not naming a device.

Because the type is a record, the backing field _targetEntityId is copied by with expressions, so a device request to which a caller adds MessageCenterMessageType keeps its device. The field also takes part in equality. Two requests with the same stream, one of them also naming that stream's entity explicitly, therefore compare unequal although they report the same device. I accept that, as they were built differently. The record's generated text will include TargetEntityId, for stream requests as well. I doubt anything parses that text, but it is a visible difference. There is also a constructor that takes an IAppTab and passes default places; I expect its requests to report null here, though that still has to be checked in its own part of the record.

This makes the device available, but it does not make any tab select it. The view models behind the three tabs have to read TargetEntityId while processing a navigation request, and callers such as the overview have to move to the new factories. Until then the new requests probably behave like the plain ones. That is a safe intermediate state, and the follow-up work can go tab by tab.

Tests should pin down the places and the id for each of the three new factories, and null for each of the three plain ones. For the fallback I want one case with only a talker stream, one with only a listener stream, one with both where the talker's entity is returned, and one with an explicit id that differs from the stream's. A last case should apply a with expression that sets MessageCenterMessageType to a device request and confirm that the id survives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     Provides information about a navigation request including a potential target place and target 
-    ///     entity.
+    ///     entity. The target entity is available from <see cref="TargetEntityId"/>, whichever place the
+    ///     request leads to. A request that names no entity leads to the place itself.
     /// </summary>
     /// <param name="OriginPlace">The place from which this navigation request originated.</param>
     /// <param name="TargetPlace">The requested place within the app.</param>
@@ -52,16 +53,43 @@
             => new NavigationRequest( originPlace, ApplicationPlace.DevicesTab );
 
         /// <summary>
+        ///     Shows the device detail tab for a given device.
+        /// </summary>
+        /// <param name="originPlace">The place from which the navigation to the device originated.</param>
+        /// <param name="entityId">Entity id of the respective device</param>
+        /// <returns>Navigation request to show the device in the device detail tab</returns>
+        public static NavigationRequest DevicesTabShowEntity( ApplicationPlace originPlace, EntityId entityId )
+            => new NavigationRequest( originPlace, ApplicationPlace.DevicesTab ) { TargetEntityId = entityId };
+
+        /// <summary>
         ///     Shows the network topology tab.
         /// </summary>
         public static NavigationRequest NetworkTabShow( ApplicationPlace originPlace )
             => new NavigationRequest( originPlace, ApplicationPlace.NetworkTab );
 
         /// <summary>
+        ///     Shows the network topology tab for a given device.
+        /// </summary>
+        /// <param name="originPlace">The place from which the navigation to the device originated.</param>
+        /// <param name="entityId">Entity id of the respective device</param>
+        /// <returns>Navigation request to show the device in the network topology tab</returns>
+        public static NavigationRequest NetworkTabShowEntity( ApplicationPlace originPlace, EntityId entityId )
+            => new NavigationRequest( originPlace, ApplicationPlace.NetworkTab ) { TargetEntityId = entityId };
+
+        /// <summary>
         ///     Shows the overview tab.
         /// </summary>
         public static NavigationRequest OverviewTabShow( ApplicationPlace originPlace )
             => new NavigationRequest( originPlace, ApplicationPlace.OverviewTab );
+
+        /// <summary>
+        ///     Shows the overview tab for a given device.
+        /// </summary>
+        /// <param name="originPlace">The place from which the navigation to the device originated.</param>
+        /// <param name="entityId">Entity id of the respective device</param>
+        /// <returns>Navigation request to show the device in the overview tab</returns>
+        public static NavigationRequest OverviewTabShowEntity( ApplicationPlace originPlace, EntityId entityId )
+            => new NavigationRequest( originPlace, ApplicationPlace.OverviewTab ) { TargetEntityId = entityId };
 
         #endregion static default requests
 
@@ -77,6 +105,10 @@
         /// <summary>
         ///     Target talker stream <see cref="EntityStream"/>. 
         /// </summary>
+        /// <remarks>
+        ///     The entity of this stream is also reported by <see cref="TargetEntityId"/>, unless an entity is
+        ///     set there explicitly.
+        /// </remarks>
         public EntityStream? TargetTalkerStream { get; init; }
 
         /// <summary>
@@ -87,7 +119,27 @@
         /// <summary>
         ///     Target listener stream <see cref="EntityStream"/>.
         /// </summary>
+        /// <remarks>
+        ///     The entity of this stream is also reported by <see cref="TargetEntityId"/>, unless an entity is
+        ///     set there explicitly or <see cref="TargetTalkerStream"/> is set as well.
+        /// </remarks>
         public EntityStream? TargetListenerStream { get; init; }
+
+        /// <summary>
+        ///     Entity id of the targeted device, or null if this request does not target a device.
+        /// </summary>
+        /// <remarks>
+        ///     An explicitly set value takes precedence. Without one, this is the entity of
+        ///     <see cref="TargetTalkerStream"/> or, if there is no talker stream, the entity of
+        ///     <see cref="TargetListenerStream"/>.
+        /// </remarks>
+        public EntityId? TargetEntityId
+        {
+            get => _targetEntityId ?? TargetTalkerStream?.EntityId ?? TargetListenerStream?.EntityId;
+            init => _targetEntityId = value;
+        }
+
+        private readonly EntityId? _targetEntityId;
 
         /// <summary>
         ///     Only meaningful for <see cref="OriginPlace"/> equal to <see cref="ApplicationPlace.MessageCenter"/>
